Code that opens a clothing detail panel has no way of learning when that panel goes away. The close button hides the panel and deactivates the control, and the screen that opened it hears nothing, so it cannot refresh a list or restore its own state at the right moment.

Let an opener optionally ask to be told when its detail is over. It should hear exactly once per opening, whether the user closes the panel or another detail takes its place, and only after the display has settled. Existing calls that do not ask must keep working as they do now.

ClothDetailControl is shared: item cells, the bag and the photo screen all reach it through CommonUI.Instance and call ShowUI with a parent, a type and the data. The way back is missing. OnCloseBtnClick hides the panel that matches m_CurClothDetailType, deactivates the control and ends there. ShowUI returns void as soon as the panel is up, so the opener has nothing to wait on.

An opener that cares could poll the active state of the control, but that gives a wrong answer when one detail replaces another. ShowUI hides every panel, stores the new type and activates the control again, so the control stays active throughout. From outside, a replaced detail looks the same as one that is still open. Only this class sees both the close and the replacement, so the notice belongs here.

I take an optional last parameter on ShowUI, a plain Action that defaults to null. Calls with three arguments still compile and pass null, and with null both new checks do nothing. A public C# event on the control would be the other natural shape, but the control is shared, so every subscriber would hear about every panel and would have to work out whether it was its own. It would also have to unsubscribe. A callback tied to one call has neither problem.

Replacement needs a decision. If ShowUI simply overwrote the stored callback, the first opener would wait forever. If it kept the first one, that opener would be told about a panel that is not its own. So ShowUI takes the stored callback aside, stores the new one next to the type, and calls the old one. Each opening then gets its own single notice. An opener that passes the same method twice gets two calls, one for each opening, which is the honest count.

The moment of the call matters as well, because a callback may well use the control again. In ShowUI I call the replaced one last, after the control is active, when the type and the stored callback already describe the new detail. If it opens a third detail, that nested call finds the second opener's callback in the field and notifies it properly. Calling it at the top of ShowUI would be worse: a nested opening would store its callback and the outer call would then overwrite it in silence.

OnCloseBtnClick follows the same rule. The panel is hidden and the control deactivated first, then the field is cleared, then the callback runs. Clearing before calling lets the callback open a new detail with a callback of its own without losing it, and it also means a second close finds null and tells nobody twice.

Take a sequence: ShowUI with ClothDetail and callback A, then ShowUI with EggDetail and callback B, then the close button. Under the present lines the stored type goes from ClothDetail to EggDetail, the egg panel is hidden, the control goes inactive, and no opener learns any of it. Under the new lines the second ShowUI sets the egg panel up, activates the control and then calls A. The close hides the egg panel, deactivates the control and calls B. Another close after that calls nothing. With null in place of A and B, the panels and the control go through the same states as today.

Some ways of going away stay outside the promise. The control is moved under the opener's transform, so if that parent is destroyed, Unity destroys the control with it and no notice is sent; the comment on ShowUI says so. If other code deactivates the control directly, the callback waits until the next ShowUI or close. I also use an explicit null test before each call instead of the null-conditional operator, since the project may target an older C# compiler. The file needs the System namespace for Action, and nothing in the surrounding lines clashes with it.

A test should pin down four things: a close calls the callback once and with the control already inactive; a second close calls nothing; a replacement calls the first callback only after the new panel is active, and leaves the second for the close; and a callback that opens another detail from inside a close leaves that detail open with its own callback still pending. A three-argument call followed by a close should also run through without an exception.

@@ -3,7 +3,10 @@
  * data object. ShowUI moves the control under the parent and resets its layout. It then hides all
  * panels, stores the type and activates the matching panel. OnCloseBtnClick uses the stored type
  * to hide that same panel and then deactivates the control.
+ * An opener may pass a callback to ShowUI. It is called once, when the detail is closed or when
+ * another ShowUI takes its place.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +22,23 @@
     /// value.
     /// </summary>
     private EClothDetailType m_CurClothDetailType;
-    public void ShowUI(Transform parent, EClothDetailType clothDetailType,object Data)
+    /// <summary>
+    /// Callback of the opener whose detail is on display; null if that opener passed none or has
+    /// already been told.
+    /// </summary>
+    private Action m_OnClosed;
+
+    /// <summary>
+    /// Shows the panel for the given type under the parent.
+    /// </summary>
+    /// <param name="parent">Transform the control is moved under</param>
+    /// <param name="clothDetailType">Selects the panel</param>
+    /// <param name="Data">Data object handed to the panel</param>
+    /// <param name="onClosed">
+    /// Optional. Called once when this detail is closed or replaced by another ShowUI, after the
+    /// display has changed. Not called if the control is destroyed together with its parent.
+    /// </param>
+    public void ShowUI(Transform parent, EClothDetailType clothDetailType,object Data, Action onClosed = null)
     {
         gameObject.transform.SetParent(parent);
         (this.transform as RectTransform).anchoredPosition3D = Vector3.zero;
@@ -31,6 +50,9 @@
         m_ClothModifyDetailView.gameObject.SetActive(false);
         m_EggDetailView.gameObject.SetActive(false);
         m_CurClothDetailType = clothDetailType;
+        // A callback still stored here belongs to a detail that this call replaces.
+        Action replacedOnClosed = m_OnClosed;
+        m_OnClosed = onClosed;
         switch(clothDetailType)
         {
             case EClothDetailType.ClothDetail:
@@ -52,6 +74,11 @@
                 break;
         }
         this.gameObject.SetActive(true);
+        // Told last, so that the callback may itself call ShowUI or OnCloseBtnClick.
+        if (replacedOnClosed != null)
+        {
+            replacedOnClosed();
+        }
     }
 
     //点击关闭按钮，调用关闭界面
@@ -70,5 +97,13 @@
                 break;
         }
         this.gameObject.SetActive(false);
+        // Cleared before the call, so that a second close tells nobody again and a ShowUI made by
+        // the callback keeps its own callback.
+        Action closedCallback = m_OnClosed;
+        m_OnClosed = null;
+        if (closedCallback != null)
+        {
+            closedCallback();
+        }
     }
 }
